A client holding several real-time subscriptions for one sensor can only end them by supplying every subscription ID, or by dropping everything it has. Let a connected client call UnsubscribeFromSensor with a sensor ID to end just that sensor's subscriptions and learn which ones ended.

The hub's unsubscribe calls are keyed on subscription IDs. UnsubscribeAll takes a list of IDs, and when that list is null it falls back to every key held for Context.ConnectionId. There is nothing in between. SensorController passes a sensor, a date range and a handler to Subscribe and gets one ID back each time, so a client that watches one sensor through two handlers or two windows ends up with two IDs. To stop watching that sensor it has to have kept both, although the server already knows which sensor each subscription belongs to.

I want a separate hub method, UnsubscribeFromSensor, taking a Guid. Adding a sensor parameter to UnsubscribeAll would alter the signature that remote clients call, and an overload is no good because SignalR hubs do not support overloaded method names. The new method looks up the caller's own subscriptions, picks those whose SensorId matches, and hands their IDs to UnsubscribeFromSubscription, the path the header comment already names for unsubscribing. It returns the IDs so that the client can discard its own records. The header comment should mention the sensor route too.

Take a connection holding a1 and a2 for sensor S and b1 for sensor T. Today UnsubscribeAll with null selects a1, a2 and b1, and selecting only a1 and a2 means sending both IDs. With the new method, passing S selects a1 and a2, returns them, and leaves b1 out. Passing a sensor the connection does not watch selects nothing and returns an empty array.

A connection with no entry in the map deserves care: I use TryGetValue and return an empty array, rather than the indexer that UnsubscribeAll uses, which probably throws for a missing key. A Subscribe running at the same moment may land after the IDs are collected and so survive; that seems acceptable, since the call covers what exists when it runs. Tests should pin down the two-sensor case, the unknown sensor, the connection without subscriptions, and that another connection watching S keeps its subscription.

@@ -2,8 +2,8 @@
  * Keeps per-connection real-time measurement subscriptions and pushes matching measurement packets
  * to them. The static Subscribe adds the connection to a SignalR group named by the new
  * subscription's ID and records the subscription in a static map of connection ID to subscription
- * ID. Invoke sends each matching packet to the subscription's group. Unsubscribing and
- * disconnecting both go through UnsubscribeFromSubscription.
+ * ID. Invoke sends each matching packet to the subscription's group. Unsubscribing, whether by
+ * subscription ID or by sensor, and disconnecting all go through UnsubscribeFromSubscription.
  */
 using QualaNor.Core.Handlers.RealTime;
 using QualaNor.Core.SignalR.Hubs.Abstractions;
@@ -107,6 +107,24 @@
 			await Task.WhenAll(tasks).ConfigureAwait(false);
 		}
 		
+		/// <summary>
+		/// Ends every subscription the calling connection holds for the given sensor, whatever its
+		/// window or handler, and returns the IDs of those subscriptions.
+		/// </summary>
+		public async Task<string[]> UnsubscribeFromSensor(Guid sensorId)
+		{
+			if (!subscriptions.TryGetValue(Context.ConnectionId, out var connectionSubscriptions))
+			{
+				return new string[0];
+			}
+
+			var subIds = connectionSubscriptions.Values.Where(m => m.SensorId == sensorId).Select(m => m.ID).ToArray();
+
+			await UnsubscribeFromSubscription(Context.ConnectionId, subIds).ConfigureAwait(false);
+			log.Trace(m => m("Unsubscribed client with ID '{0}' from sensor '{1}'.", Context.ConnectionId, sensorId));
+			return subIds;
+		}
+
 		public async Task UnsubscribeAll(IEnumerable<string> subscriptionIds)
 		{
 			var subIds = subscriptionIds ?? subscriptions[Context.ConnectionId].Keys;
